The migrator checks each database's parameters only when its turn comes. If a later entry has an empty tag or connection string, the databases ahead of it have already been migrated by the time the run fails. That leaves a partly migrated set because of a configuration mistake that could have been caught at the start.

An invalid parameter set anywhere in the list should stop the run before any database is opened or changed, even if an earlier database would itself have failed to migrate. It should still be logged as critical with the same text, and the same exception should still reach the caller. Valid sets should migrate in the same order as today.

Run makes one pass over Params.GetAllParameters(), and each turn of the loop does two different jobs. It calls db.ThrowIfInvalid(), then opens an SQLiteConnection and migrates that database. The check does come before the connection, but only before the connection of the same entry. By the time the third entry is checked, the first two have already been through the whole body. A failure in the third is logged and rethrown, and nothing takes the first two back.

This works against what the method says it wants. The comment by the rethrow explains that startup must not carry on with a partly migrated set, and stopping the loop does achieve that. But for a bad tag or connection string the partly migrated set is avoidable in the first place. The check needs no database, only the parameter set itself, so nothing forces it to wait until the earlier migrations have finished.

Take three entries: "main" and "history" with good connection strings, and "archive" with an empty one. Under the present lines, main is migrated, history is migrated, then ThrowIfInvalid throws for archive. The log gets "An error occured while applying migration to database archive found at: " followed by the exception message, and the exception leaves Run. With the check moved ahead of the loop, the log line and the exception are the same, but main and history are never opened. If archive is the only entry, both versions behave alike: one log line, one exception, no connection.

So I split the work into two passes. GetValidParameters reads the provider, checks every entry and returns them in a List; Run then loops over that list and only migrates. I prefer collecting into a list over calling Params.GetAllParameters() twice, because two calls could hand back different objects, and then the sets that were checked would not be the sets that get migrated. Filling the list with a plain foreach also asks nothing more of the provider's return type than the present loop does, and it keeps the order.

I considered going further and opening every connection up front, which would also catch an unreachable file early. I am leaving that out. It would hold several databases open at once, or open each of them twice, and SQLite probably creates a missing file on opening, so a preliminary pass could itself leave traces on disk. Checking the parameters has no such side effect. A migration that fails halfway down the list can therefore still leave the earlier databases migrated and the later ones not, and the header comment should say so plainly.

Error handling has to stay as it is for both kinds of failure. Today one catch block serves validation and migration together, so once they are apart each needs its own. To keep the message from drifting between them I move it into LogFailure, with the wording untouched, and each catch calls it and then uses a bare throw so the original exception and its stack trace survive. An exception from the provider itself is not caught by the present loop, because the foreach sits outside the try, and I keep it that way in the new method.

One visible difference follows from the order of the passes. If "main" would fail to migrate and "archive" is also invalid, the present code reports main and never reaches archive; the new code reports archive and never opens main. I think that is right, since the configuration has to be corrected before any run can finish. When several entries are invalid, the first in the list is still the one reported.

Reading the provider to the end before migrating would matter if it worked out later entries from the contents of an earlier database. That is unlikely for something that supplies connection strings, but it is worth a quick check. An empty list remains harmless: nothing is checked, nothing is migrated, and Run returns.

A test should give the migrator a valid entry pointing at a fresh temporary file followed by one with an empty connection string, then assert that Run throws, that exactly one critical entry naming the second tag is logged, and that the first file holds no migrated schema. A second test with two valid entries should confirm that both reach their latest version, so that the split has not dropped anything.

@@ -1,11 +1,13 @@
 /*
  * Brings every registered SQLite database up to its latest schema version using SimpleMigrations.
- * Run walks the parameter sets from DbParametersProvider in order, validates each, opens a
- * connection and lets a SimpleMigrator apply the pending migrations that a MigrationProvider built
- * for that database supplies. The first failure is logged as critical and rethrown, so any
- * databases after it in the list are left unmigrated.
+ * Run first validates every parameter set from DbParametersProvider, so a bad one stops the run
+ * before any database is touched. It then walks the sets in order, opens a connection for each and
+ * lets a SimpleMigrator apply the pending migrations that a MigrationProvider built for that
+ * database supplies. The first failure is logged as critical and rethrown, so when a migration
+ * fails, the databases before it stay migrated and those after it are left unmigrated.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using Microsoft.Extensions.Logging;
 using SimpleMigrations;
@@ -27,20 +29,51 @@
             Params = parametersProvider;
         }
 
+        // Reads the parameter sets once and checks them all before any connection is opened, so a
+        // bad entry late in the list cannot leave the databases ahead of it already migrated.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Run()
+        private List<DbParameters> GetValidParameters()
         {
-            // Handles one database per pass, each with its own connection and migrator, so
-            // databases never share migration state.
+            List<DbParameters> databases = new List<DbParameters>();
             foreach (DbParameters db in Params.GetAllParameters())
             {
                 try
                 {
-                    // Fails before any connection is opened if the tag or connection string is
-                    // null or empty, and the catch below logs this like any other migration
-                    // failure.
+                    // Fails if the tag or connection string is null or empty, and the catch
+                    // below logs this like any other migration failure.
                     db.ThrowIfInvalid();
+                }
+                catch (Exception e)
+                {
+                    LogFailure(db, e);
+                    throw;
+                }
+                databases.Add(db);
+            }
+            return databases;
+        }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LogFailure(DbParameters db, Exception e)
+        {
+            Logger.LogCritical(e, "An error occured while applying migration to database "
+                + db.Tag
+                + " found at: "
+                + e.Message);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Run()
+        {
+            // Every parameter set has passed validation before the first database is opened.
+            List<DbParameters> databases = GetValidParameters();
+
+            // Handles one database per pass, each with its own connection and migrator, so
+            // databases never share migration state.
+            foreach (DbParameters db in databases)
+            {
+                try
+                {
                     // The using block disposes the connection after each database, whether
                     // migration succeeds or throws.
                     using (SQLiteConnection connection = new SQLiteConnection(db.ConnectionString))
@@ -61,10 +94,7 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.LogCritical(e, "An error occured while applying migration to database "
-                        + db.Tag
-                        + " found at: "
-                        + e.Message);
+                    LogFailure(db, e);
                     // Rethrowing stops the loop, so startup does not carry on with a partly
                     // migrated set of databases.
                     throw;
